Changing Register on a ContentProvider after its initialization has ended has no effect. A provider switched off keeps being offered by the Refactor command until it is disposed, and one switched on late is never offered, although the property reads back the new value. Plug-ins need to offer or withdraw a provider while they run. From the next Refactor command on, an initialized provider should be offered exactly when Register is true. Values set before initialization ends must still wait for EndInit, and setting Register on a disposed provider must not bring it back.

Register in PlugInExtension is a plain property: its setter stores the value in _Register and tells nobody. The only place where ContentProvider consults it is EndInit, which returns early when Register is false or the provider is already in _Registered, and otherwise adds it. After that moment the property and the registry can disagree, and nothing brings them back together short of disposal.

Take a provider initialized with Register true. EndInit adds it to _Registered, and if the list was empty it also subscribes the static handler to EventNexus.RefactorCommand. If the plug-in later sets Register to false, the getter returns false but the provider is still in the list, so the command goes on considering it. In the new code the same assignment reaches Leave, which removes the provider and, if the list is then empty, unsubscribes the handler.

The opposite case fails just as quietly. A provider initialized with Register false never reaches the Add call, and setting Register to true afterwards only changes the field. A plug-in could call EndInit a second time to get in, but that is a strange thing to require for a property that already says what is wanted. With the change, the assignment reaches Join and the provider is added straight away.

The setter lives in PlugInExtension while the registry belongs to ContentProvider, so the base class needs some way to tell a subclass that the value has moved. I prefer a protected virtual method that does nothing in the base over making Register itself virtual: storage stays in one place, and other kinds of extension carry on as before because the base method is empty. A public event would also work, but it would put on the public surface something only subclasses need.

The delicate part is timing. Designer-style code assigns properties one after another and calls EndInit last, and the comment on BeginInit says that is precisely why EndInit is virtual. If the setter registered a provider at once, one could join before its name or its handlers are in place. So ContentProvider remembers whether EndInit has run, and a change to Register before that only stores the value. A provider that never gets an EndInit call still never joins, whatever Register says, which is how it is today.

Disposal needs the same care. Today Dispose takes the provider out of the list, and a later assignment to Register is harmless because the setter does nothing more than store. Once the setter can register, that assignment would put a dead component back in front of the user and keep it alive through the static list. Clearing the initialized mark in Dispose before leaving closes that hole without a second flag. An explicit EndInit on a disposed provider would still register it if Register is true, as it does now, and I see no reason to alter that here.

The joining and leaving logic is already right, including the care taken to subscribe only when the count goes from 0 to 1 and to unsubscribe only when it gets back to 0. I want one copy of each rather than a variant inside the setter path, so the existing bodies become Join and Leave, and EndInit, Dispose and the change notification all go through them. The Contains checks stay inside, which keeps a repeated EndInit harmless and makes leaving twice safe.

The setter ignores an assignment of the value it already holds. For a provider that is registered, setting Register to true again therefore does not move it or touch the subscription. Switching it off and on again does move it: it is appended to the end of the list, behind providers that stayed. I think that is acceptable, since withdrawing and offering again is a fresh registration, and remembering an old position would need bookkeeping that nobody has a use for yet.

Compatibility looks good. Register keeps its name, type and accessors, so designer code that assigns it compiles unchanged. RefactoringProvider derives from ContentProvider and so picks up the behaviour without any work of its own. What does change is that a plug-in assigning Register after initialization now sees it take effect; if one does so today and relies on nothing happening, it would notice, and that is the point. The file's opening comment, the summary on Register and the remark on BeginInit all describe the old timing, so they have to be brought into line.

A test should initialize a provider with Register true, check that a listing command names it, set Register to false and check that the next listing does not, then set it back and find it once, not twice. It should do the same starting from false. Two more cases matter: setting Register to true before EndInit must not list the provider until EndInit runs, and setting it to false and then true after Dispose must leave it out. With two providers, withdrawing one must leave the other working, which pins down the unsubscribing.

@@ -1,8 +1,9 @@
 /*
  * Connects refactoring and code providers to the Refactor command and defines the editor events
  * and argument types they use. A ContentProvider with Register set joins a static registry when
- * its initialization ends, and the first one registered hooks a single shared handler to
- * EventNexus.RefactorCommand; disposing the last one unhooks it. For each registered provider, the
+ * its initialization ends, and from then on joins or leaves it as Register changes. The first one
+ * registered hooks a single shared handler to EventNexus.RefactorCommand; the last one to leave,
+ * through Register or by being disposed, unhooks it. For each registered provider, the
  * handler builds a RefactoringContext from the active text document and asks IsAvailable (language
  * check, then CheckAvailability) whether the provider applies. It then either lists the available
  * providers with their sub-menu items, or applies the one named through ApplyAt.
@@ -129,11 +130,26 @@
 		}
 
 		public string Description { get { return _Description; } set { _Description = value; } }
-		/// <summary>Whether the extension offers itself to the IDE (registered when initialized).</summary>
-		public bool Register { get { return _Register; } set { _Register = value; } }
+		/// <summary>Whether the extension offers itself to the IDE. A ContentProvider registers when
+		/// initialized and follows later changes.</summary>
+		public bool Register
+		{
+			get { return _Register; }
+			set
+			{
+				if (_Register == value)
+					return;
+				_Register = value;
+				OnRegisterChanged();
+			}
+		}
+		/// <summary>Called after Register has taken a different value, which can be before EndInit.</summary>
+		protected virtual void OnRegisterChanged()
+		{
+		}
 		/// <summary>
 		/// Does nothing; EndInit is virtual so that subclasses act only after designer
-		/// initialization has set every property, which is when ContentProvider reads Register.
+		/// initialization has set every property, which is when ContentProvider first acts on Register.
 		/// </summary>
 		public void BeginInit()
 		{
@@ -165,6 +181,7 @@
 		bool _AutoActivate = true;
 		bool _AutoUndo;
 		bool _Active;
+		bool _Initialized;
 
 		public ContentProvider()
 		{
@@ -190,9 +207,27 @@
 		public override void EndInit()
 		{
 			base.EndInit();
-			// A provider with Register false never joins, and the Contains check makes a repeated
-			// EndInit harmless, so each provider appears at most once.
-			if (!Register || _Registered.Contains(this))
+			_Initialized = true;
+			if (Register)
+				Join();
+		}
+		protected override void OnRegisterChanged()
+		{
+			base.OnRegisterChanged();
+			// Until EndInit the other properties may not be set yet, so the value only waits there.
+			if (!_Initialized)
+				return;
+			if (Register)
+				Join();
+			else
+				Leave();
+		}
+		/// <summary>Adds the provider to the registry unless it is there already.</summary>
+		void Join()
+		{
+			// The Contains check makes a repeated EndInit harmless, so each provider appears at
+			// most once.
+			if (_Registered.Contains(this))
 				return;
 			// Subscribing only when the count goes from 0 to 1 keeps a single copy of the static
 			// handler on the event; a second copy would run every Refactor command twice.
@@ -200,7 +235,8 @@
 				EventNexus.RefactorCommand += new RefactorCommandEventHandler(RefactorCommand);
 			_Registered.Add(this);
 		}
-		protected override void Dispose(bool disposing)
+		/// <summary>Takes the provider out of the registry if it is there.</summary>
+		void Leave()
 		{
 			// Unhooks only when the last provider leaves; a freshly created delegate removes the
 			// subscribed one because delegates to the same static method compare equal.
@@ -210,6 +246,12 @@
 				if (_Registered.Count == 0)
 					EventNexus.RefactorCommand -= new RefactorCommandEventHandler(RefactorCommand);
 			}
+		}
+		protected override void Dispose(bool disposing)
+		{
+			// Setting Register after disposal must not bring the provider back.
+			_Initialized = false;
+			Leave();
 			base.Dispose(disposing);
 		}
 
